Tool monitors that talk to a running program over remoting can only read or write one name per call. Each call crosses the channel and then waits its turn on the program's UI thread. Reading a group of related values therefore costs one round trip per name. Other work can also run on the UI thread between the reads, so the values need not come from the same moment. Clients need a way to read several values or strings, fire several events, and set several values in a single call. Each batch should run as one step on the UI thread, and errors should still reach the caller.

Every public method of `RemotingInterface` except `InitializeLifetimeService` wraps a single `MainForm` operation in a delegate and hands it to `MainForm.RemotingInvoke`. Per the class summary, that call queues the delegate to the main form and blocks until the UI thread has run it. Exceptions come back to the caller. So one remote call is one channel round trip plus one turn on the UI thread, and it always touches exactly one name.

For a client that wants, say, a frame name, a counter and a status string together, this has two costs. The first is latency: three crossings of an ipc or tcp channel, each waiting for the UI thread to become free. The second, which I think matters more, is consistency. Between the first `GetValue` and the second, the UI thread is free to process whatever else is queued. The two numbers can straddle a state change, and a client cannot tell. Today `GetValue("EventCount")` followed by `GetString("ToolmonitorTestMode")` is two separate invocations with arbitrary work allowed in between.

The fix belongs in this class, because this is where a remote call turns into a UI-thread call. I will add `GetValues(string[])`, `GetStrings(string[])`, `SetEvents(string[])` and `SetValues(string[], string[])`. Each builds a single delegate that loops over the names and calls the same `MainForm` method the single-name version calls. It passes the same `false` flag and the same caller string ("GetValue", "SetEvent", "SetValue") as the single-name versions. Any error a batch entry raises is then the one a single call for that name would raise. The delegate types already exist and already carry arrays: `DoubleArrayDelegate` and `StringArrayDelegate` return arrays in `GetStream` and `GetStringStream`, and `VoidDelegate` serves the setters. Arrays of doubles and strings already cross the channel in `SetStream` and `SetStringStream`, so the transport needs nothing new.

I considered overloading the existing names with array parameters instead, such as `SetValue(string[], string[])`. Distinct plural names read better next to `SetStringStream(string, string[])`, where a string array is the value of a single name. The plural names also leave every existing signature exactly as it is. The current client wrapper and the tests call `GetValue`, `GetString`, `SetValue` and the rest with single names. Those methods stay unchanged and bind to the same overloads as before.

I am not adding a double-array variant of `SetValues`. The single `SetValue(string, double)` turns the number into text with `value.ToString()`. A batch version would carry over that conversion and its dependence on the server's culture. Clients that batch can send text, which is also what the UI-side `SetValue` consumes.

For `SetValues`, the two arrays must pair up. If their lengths differ, I throw an `ArgumentException` before queuing anything, so a malformed request changes no state. `System` is already imported, so no new using is needed. A null array would fail when its `Length` is read. In the getters and `SetEvents` that happens inside the delegate, so the failure travels back through `RemotingInvoke` like any other error. In `SetValues` the length check runs before queuing, so a null array fails there on the server side. I am not adding extra guards for that.

The semantics of a partial failure need to be written down. The batch runs in order, inside one UI-thread turn. If the third name of a `SetValues` call is unknown, the first two have already been applied and the exception reaches the caller. The operations are not transactional, and pretending otherwise would need rollback support that `MainForm` probably does not offer. I state in the doc comments that entries run in order and that earlier ones stay applied. For the getters, a failure simply means no array comes back. The class summary also needs a sentence saying the batch methods run all their names in one such call, so it stays accurate.

Two examples. Today a client reading `{"EventCount", "SomeCounter"}` makes two `GetValue` calls: two round trips, with other queued UI work able to run in between. With `GetValues(new[] { "EventCount", "SomeCounter" })` there is one round trip and one delegate. Right after `SetEvent("ClearEvents")` it returns an array whose first entry is 0, both values read in the same UI-thread turn. The second example is `SetValues(new[] { "A", "B" }, new[] { "1" })`. Today no such call exists. Under the new code it throws `ArgumentException` at once and nothing reaches the UI thread.

A test should pin down four things. `GetValues` and `GetStrings` return one entry per name, in the order given, equal to the single-name results. A batch containing an unknown name throws, as `GetValue("NoSuchName")` does. `SetValues` with mismatched lengths throws `ArgumentException` and leaves the target values untouched. `SetEvents` with two events has the same effect as two `SetEvent` calls. The client wrapper on the other side could later expose these batches, but that is separate work and not needed for existing callers.

@@ -8,7 +8,8 @@
     /// The object other tool monitors reach over remoting ("ipc://channel/RemotingInterface" or
     /// "tcp://host:port/RemotingInterface"). Each call is queued to the running program's main
     /// form through MainForm.RemotingInvoke and waits until the UI thread has run it; exceptions
-    /// travel back to the caller.
+    /// travel back to the caller. The batch methods (GetValues, GetStrings, SetEvents, SetValues)
+    /// run all their names, in order, in one such call.
     /// </summary>
     public class RemotingInterface : MarshalByRefObject
     {
@@ -35,9 +36,34 @@
             return (double)MainForm.RemotingInvoke(new DoubleDelegate(() => MainForm.GetValue(name, false, "GetValue")));
         }
 
+        /// <summary>
+        /// Reads all names in one UI-thread call; the result has one entry per name, in order.
+        /// </summary>
+        public double[] GetValues(string[] names)
+        {
+            return (double[])MainForm.RemotingInvoke(new DoubleArrayDelegate(() =>
+            {
+                double[] values = new double[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    values[i] = MainForm.GetValue(names[i], false, "GetValue");
+                return values;
+            }));
+        }
+
         public string GetString(string name)
         {
             return (string)MainForm.RemotingInvoke(new StringDelegate(() => MainForm.GetString(name, false, "GetValue")));
+        }
+
+        public string[] GetStrings(string[] names)
+        {
+            return (string[])MainForm.RemotingInvoke(new StringArrayDelegate(() =>
+            {
+                string[] values = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    values[i] = MainForm.GetString(names[i], false, "GetValue");
+                return values;
+            }));
         }
 
         public double[] GetStream(string name)
@@ -56,6 +82,18 @@
         }
 
         /// <summary>
+        /// Fires the events in order; if one fails, the earlier ones stay fired.
+        /// </summary>
+        public void SetEvents(string[] names)
+        {
+            MainForm.RemotingInvoke(new VoidDelegate(() =>
+            {
+                foreach (string name in names)
+                    MainForm.SetEvent(name, false, "SetEvent");
+            }));
+        }
+
+        /// <summary>
         /// The double is sent as text, as MainForm.SetValue(string, double) does.
         /// </summary>
         public void SetValue(string name, double value)
@@ -66,6 +104,20 @@
         public void SetValue(string name, string value)
         {
             MainForm.RemotingInvoke(new VoidDelegate(() => MainForm.SetValue(name, value, false, "SetValue")));
+        }
+
+        /// <summary>
+        /// Sets names[i] to values[i] in order; if one fails, the earlier ones stay set.
+        /// </summary>
+        public void SetValues(string[] names, string[] values)
+        {
+            if (names.Length != values.Length)
+                throw new ArgumentException("names and values must have the same length");
+            MainForm.RemotingInvoke(new VoidDelegate(() =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                    MainForm.SetValue(names[i], values[i], false, "SetValue");
+            }));
         }
 
         public void SetStream(string name, double[] value)
